The QA logger keeps every message it receives for as long as the app runs. On a device where QA logging stays on, a chatty tag grows without end, and each reading of its logs copies the whole history.

Keep only the newest messages of each tag, a thousand by default, still returned oldest first. Let callers change that limit while the app runs, with a lower limit taking effect at once and anything below one refused. Testers must also be able to find out how many messages a tag has lost. The live listener must still receive everything.

The storage here is a dictionary from tag to a list of QaLogItem, and TraceItem only ever appends to it. Nothing in the storing code takes an item out again, so the memory held for a tag is proportional to everything logged under it since the QA logger came on. GetLogs then calls ToList on that list, so the cost of opening a log screen rises with the same history.

That matters because the QA logger is not always a short-lived switch. The Android setup calls EnableQaLogger(true), so on that platform the logger is probably collecting from the start of the app. A tester who leaves a build running for a day is exactly the person who ends up with the largest lists, and the extra memory can disturb the behaviour being tested.

What a tester wants from such a store is nearly always the recent past, so the natural bound is per tag and drops the oldest items first. A single bound over all tags would be worse: one noisy tag would push out the few messages of a quiet one, and the two log screens each ask for one particular tag. Keeping the bound per tag means the program synchronizer logs cannot be lost because the workout logs are busy.

I choose a default of 1000 items. It is a judgement, not a measurement: large enough to hold a useful stretch of activity and small enough that copying it is cheap. Because any fixed number will be wrong for somebody, the limit is a settable property, MaxLogsPerTag, on the same object that hands out the logs. It still does not bound the number of distinct tags, but tags are most likely a small fixed set, so I leave that alone.

For the container, a List with RemoveAt(0) would work, but once a tag is full every new message would shift all the remaining entries. A Queue fits the access pattern: Enqueue at one end, Dequeue at the other, and enumeration from oldest to newest. GetLogs can keep its IList return type and its ToList call, so the callers that assign the result to their Source still compile and see the same order.

The switch to a queue has one consequence I have to handle. Copying a List through ToList is a bulk copy, whereas copying a Queue enumerates it, and an enumeration fails if another thread changes the queue midway. Messages can plausibly arrive from background work while a screen reads the logs. Dropping items also makes each write on a full tag two operations instead of one. So I put a lock around the storing, the reading and the change of limit, which keeps the comment about safe iteration honest.

The listener call stays outside that lock. If OnNewLog waits on another thread, say to update a screen, and that thread calls GetLogs, holding the lock during the call would deadlock. The call also stays ahead of the storing, so the listener receives every item whatever the limit is, including those that are later discarded. A note beside the call records why it must not be moved inside.

Take a limit of 3 and four messages a, b, c and d under the tag "sync". With the present lines the list holds all four and GetLogs("sync") returns a, b, c, d. With the new lines the fourth Enqueue brings the count to 4, which is greater than 3, so a is dequeued and GetLogs returns b, c, d. With exactly three messages nothing is dropped, since the loop runs only while the count exceeds the limit.

A shortened log can mislead: someone looking for the start of a workout could conclude that it was never logged. I therefore count what each tag has lost and expose it through GetDroppedLogsCount. In the example it gives 1 for "sync". For a tag that has never been logged it gives 0, matching the empty list that GetLogs returns in that case. A null tag throws in both methods, as it does in GetLogs today, because the dictionary lookup rejects it.

Changing the limit has to act immediately, otherwise a tag that has gone quiet would keep its old surplus forever. The setter therefore trims every stored tag. Lowering the limit from 3 to 2 in the example leaves c and d and raises the count to 2. Raising it brings nothing back, but leaves more room from then on. The setter walks the keys of the storage while trimming touches only the queues and the counts, so the dictionary being enumerated is not itself modified.

A limit of zero or less has no sensible meaning here. Zero would turn the store off while the listener kept working, which is a different feature and a confusing one, and a negative value would keep the trimming loop going until Dequeue failed on an empty queue. The setter throws ArgumentOutOfRangeException for anything below 1, before the stored limit or any log is touched. That exception type needs the System namespace imported.

Tests should pin the boundary first: exactly the limit keeps everything, one more drops only the oldest, and the order stays oldest first. They should also check that one tag overflowing leaves another untouched, that lowering the limit trims at once and adds to the count, that 0 is refused with the previous limit intact, and that a listener sees all four messages when only three are kept. As the logger is a shared instance, each test should use its own tag and put the limit back to DefaultMaxLogsPerTag afterwards.

@@ -1,9 +1,10 @@
 /*
  * Provides a QA logger that, while enabled, takes the place of the global Logger, forwards each
- * message to the logger installed before it, keeps messages per tag in memory and pushes each one
- * to a single listener. Enabling captures the previous logger and level through Instance, and
- * disabling puts them back.
+ * message to the logger installed before it, keeps the newest messages per tag in memory, up to
+ * MaxLogsPerTag, and pushes each one to a single listener. Enabling captures the previous logger
+ * and level through Instance, and disabling puts them back.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Linq;
@@ -14,6 +15,8 @@
 {
     public class QaLogger : ILogger
     {
+        public const int DefaultMaxLogsPerTag = 1000;
+
         private static QaLogger _instance;
 
         private static ILogger LoggerOriginal;
@@ -63,13 +66,44 @@
             }
         }
 
-        private readonly Dictionary<string, List<QaLogItem>> _logsStorage =
-            new Dictionary<string, List<QaLogItem>>();
+        // Guards the stored items, the dropped counts and changes of the limit.
+        private readonly object _storageLock = new object();
+
+        // Items per tag, oldest first.
+        private readonly Dictionary<string, Queue<QaLogItem>> _logsStorage =
+            new Dictionary<string, Queue<QaLogItem>>();
+
+        // How many old items each tag has lost to the limit.
+        private readonly Dictionary<string, int> _droppedCounts = new Dictionary<string, int>();
+
+        private int _maxLogsPerTag = DefaultMaxLogsPerTag;
 
         private IQaLogListener _listener;
 
         private QaLogger()
         {
+        }
+
+        // How many items are kept for each tag. Lowering it drops the oldest surplus items at once.
+        public int MaxLogsPerTag
+        {
+            get => _maxLogsPerTag;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one log per tag must be kept.");
+                }
+
+                lock (_storageLock)
+                {
+                    _maxLogsPerTag = value;
+                    foreach (var tag in _logsStorage.Keys)
+                    {
+                        TrimToLimit(tag);
+                    }
+                }
+            }
         }
 
         public void SetLogsListener(IQaLogListener logListener)
@@ -106,7 +140,8 @@
         {
             var item = new QaLogItem(message, logLevel, tag);
             // The listener sees every item, including ones with a null tag, which are not stored
-            // because a dictionary key cannot be null.
+            // because a dictionary key cannot be null. It is called outside the storage lock, so
+            // it may wait on another thread that reads the logs.
             _listener?.OnNewLog(item);
 
             if (tag == null)
@@ -114,24 +149,52 @@
                 return;
             }
 
-            if (!_logsStorage.ContainsKey(tag))
-            {
-                _logsStorage[tag] = new List<QaLogItem>();
-            }
-
-            _logsStorage[tag].Add(item);
+            lock (_storageLock)
+            {
+                if (!_logsStorage.ContainsKey(tag))
+                {
+                    _logsStorage[tag] = new Queue<QaLogItem>();
+                    _droppedCounts[tag] = 0;
+                }
+
+                _logsStorage[tag].Enqueue(item);
+                TrimToLimit(tag);
+            }
+        }
+
+        // Must be called with the storage lock held, for a tag that is already stored.
+        private void TrimToLimit(string tag)
+        {
+            var logs = _logsStorage[tag];
+            while (logs.Count > _maxLogsPerTag)
+            {
+                logs.Dequeue();
+                _droppedCounts[tag]++;
+            }
         }
 
         public IList<QaLogItem> GetLogs(string tag)
         {
-            if (!_logsStorage.ContainsKey(tag))
-            {
-                return new List<QaLogItem>();
-            }
-
-            // Returns a copy, so the caller can iterate while new items are added; a null tag
-            // throws from ContainsKey.
-            return _logsStorage[tag].ToList();
+            lock (_storageLock)
+            {
+                if (!_logsStorage.ContainsKey(tag))
+                {
+                    return new List<QaLogItem>();
+                }
+
+                // Returns a copy, so the caller can iterate while new items are added; a null tag
+                // throws from ContainsKey.
+                return _logsStorage[tag].ToList();
+            }
+        }
+
+        // Tells how many older items of the tag are missing from GetLogs because of the limit.
+        public int GetDroppedLogsCount(string tag)
+        {
+            lock (_storageLock)
+            {
+                return _droppedCounts.TryGetValue(tag, out var count) ? count : 0;
+            }
         }
     }
 }
